In the championship tournament history window, a failed request while paging to another cycle closes the whole window. The player loses the list they were reading, along with every cycle already loaded, and has to reopen it and start again. A failed page should leave the window open on the cycle it was showing, with paging still usable so the player can try again. A failure while the window is first loading, or in the detail view, should still close it. The paging and history request code is also repeated by hand, and should be brought together so the copies cannot drift.

The weakness is in the order of events when a player pages. Both tap handlers change m_CurrentTypeCnt first and only then check whether the new counter has already been fetched. If it has not, CallTournamentAPI sends a request for a counter that the window already treats as current, although the list on screen still belongs to the previous one.

While that request is pending the mismatch does no harm, because m_lockButton stops further taps. It matters when the request fails. GetTournamentHistoryFail clears the lock and hides the window, and it has little choice: nothing records which counter was on screen before the tap, and the handler does not know whether it is answering the opening request or a later page.

Take a window opened at counter 5, whose first request succeeds. The player taps previous. Today m_CurrentTypeCnt becomes 4, the request goes out for 4, and on failure the window disappears, taking the perfectly good list for 5 with it. Everything in m_HasDataMap and m_historyInfo is no longer of use to the player, who has to open the window again and page from the start.

What I want is to keep two facts apart: the counter being shown and the counter being asked for. I add m_RequestTypeCnt for the second. CallTournamentAPI takes the counter as an argument, stores it there and leaves m_CurrentTypeCnt alone. The shown counter moves only in ShowTournament, immediately before that page is drawn. In the same example the failure now arrives with 4 requested and 5 shown, so the handler releases the lock and returns, and the list for 5 stays where it is.

This comparison also tells the two kinds of failure apart without another flag. The opening request asks for m_CurrentTypeCnt itself, so with a start at 5 both values are 5 and the handler goes on to Hide as it does now. A page is always one step away, so the values must differ while its request is pending. I prefer this to a boolean set by the tap handlers, which would need resetting on every outcome and on every new opening.

The other obvious approach is to keep moving the counter early and subtract the step again on failure. That needs the direction to be remembered and leaves a period in which m_CurrentTypeCnt describes something that is not on screen. Moving it late means failure has nothing to undo. The paging buttons need no repair either, since sending a page request does not touch them and they still match the page that remains.

Retrying falls out of this. A failed counter never enters m_HasDataMap, because only the success handler adds keys, so tapping previous again from 5 computes 4 and sends a fresh request. Closing also works after a failed page, because the lock is cleared before the early return and Hide only refuses while that lock is set.

On success the behaviour should match today's. The handler reads the history back, records m_RequestTypeCnt in the map and passes it to ShowTournament, which sets the shown counter, calls SetButton(false) and draws. The counter has to be set before both calls: the buttons are judged against the counter on display, and the rows probably carry it as well. For the example, arriving at 4 leaves both directions open, while 5 disables next and 1 disables previous.

Paging to a counter already held uses the same drawing method. If 5, 4 and 3 have been loaded and the player goes from 3 to 4, MovePage finds the key, finds m_historyInfo present and draws 4 without a request, as the present handlers do. If the last read-back left m_historyInfo null, the key alone is not enough and a request is sent, which is also today's condition. The two tap handlers keep their public names, since buttons are probably wired to them by name, and differ only in the offset of 1 or -1.

One check goes away. The success handler tests again for a negative counter after the response, but CallTournamentAPI returns before sending anything for a negative counter, and the lock keeps the counter from changing while a request is out. That test can never be true there. The guard that matters stays in CallTournamentAPI, now applied to its argument, so a window opened at -1 still shows the empty label and sends nothing.

The request itself is built by hand three times: once for the tournament list and twice inside CallDetailAPI. All three fill the same three keys and differ in the getType value and the handler names. With the lock and m_isCalledTournamentAPI also being set around them, a change to one copy is easy to miss in the others. RequestHistory takes over the building, the lock and the flag, and the values 1 and 2 get names. The keys, values and access id stay exactly as they are, so the server receives the same requests.

The detail flow deserves care because CallDetailAPI is its own success handler. With no history held and m_isCalledTournamentAPI false, it asks for getType 1 and names itself as the callback; on the second pass the flag is true and it asks for getType 2. The condition remains the same. The only difference is that the flag is now set before Access rather than after it, as the tournament path already does, which is the safer order should a callback ever run straight away. The handler names are still plain strings, and CallDetailAPI keeps its name and empty parameter list so that lookup goes on working.

Callers are unaffected. The history sub screen opens this window with the TOURNAMENT view type and the schedule screens open it with DETAIL, through the same data entries, and the methods whose signatures I change are private. One thing still has to be checked: whether APIAgent shows its own error message when an access fails. It probably does, but if not, a failed page would look like a tap that did nothing, and a message would be a sensible follow-up.

Tests should pin the failure cases first. Opened at 5 with a successful load, a failed page to 4 must leave the window open, the list for 5 in place and the next tap on previous asking for 4 again. A failed opening request at 5 must still close the window. Beyond that, a successful page to 4 should enable both buttons, returning to a loaded counter should send nothing, and a detail opening with no history held should send getType 1 followed by getType 2.

@@ -6,6 +6,8 @@
  * success handler reads the result back from ChampionshipDataManager under the HISTORY key.
  * m_lockButton is set while a request is pending and blocks paging and Hide until a handler clears
  * it, and fetched counters are remembered so paging back to them redraws without a new request.
+ * The shown counter moves only when its page is drawn, so a failed paging request leaves the window
+ * open on the page it already shows. A failed opening or detail request closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 		DETAIL
 	}
 
+	/// <summary>
+	/// "getType" value that asks for the tournament list of one counter.
+	/// </summary>
+	private const int GET_TYPE_TOURNAMENT = 1;
+
+	/// <summary>
+	/// "getType" value that asks for the detail entries of one segment.
+	/// </summary>
+	private const int GET_TYPE_DETAIL = 2;
+
 	[SerializeField]
 	private ScrollViewSystem m_viewSystem;
 
@@ -51,10 +63,16 @@
 	private ModalChampionshipTournamentHistory.HistoryViewType m_CurrentyViewType;
 
 	/// <summary>
-	/// Type counter currently shown; paging moves it by one, and it is sent as "typeCnt" in every
-	/// request.
+	/// Type counter currently shown. Paging moves it by one, but only when the new page is drawn, so
+	/// it keeps matching the screen while a paging request is pending or after one has failed.
 	/// </summary>
 	private int m_CurrentTypeCnt;
+
+	/// <summary>
+	/// Type counter asked for by the latest request of the tournament view. While a request is
+	/// pending it equals m_CurrentTypeCnt for the opening one and differs from it for a page.
+	/// </summary>
+	private int m_RequestTypeCnt;
 
 	/// <summary>
 	/// Counter at open time, used by SetButton as the upper bound for paging forward.
@@ -152,28 +170,46 @@
 		this.SetTournamentButtonActive(true);
 		UIUtil.SetActive(this.m_TournamentCloseObj, true);
 		UIUtil.SetActive(this.m_DetailCloseObj, false);
-		this.CallTournamentAPI(true);
-	}
-
-	private void CallTournamentAPI(bool _forceGet = false)
+		this.CallTournamentAPI(this.m_CurrentTypeCnt);
+	}
+
+	/// <summary>
+	/// Requests the tournament list of one counter. m_CurrentTypeCnt is not touched here; it moves
+	/// when the success handler draws the page.
+	/// </summary>
+	private void CallTournamentAPI(int _typeCnt)
 	{
 		// A negative counter has no cycle to ask for, so the empty label shows and no request is
 		// sent.
-		if (this.m_CurrentTypeCnt < 0)
-		{
-			this.SetActiveNoHistory(true);
-			return;
-		}
+		if (_typeCnt < 0)
+		{
+			this.SetActiveNoHistory(true);
+			return;
+		}
+		this.m_RequestTypeCnt = _typeCnt;
+		this.RequestHistory(GET_TYPE_TOURNAMENT, _typeCnt, "GetTournamentHistorySuccess", "GetTournamentHistoryFail");
+	}
+
+	/// <summary>
+	/// Sends every history request of this window, for both views, and sets the lock that the
+	/// handlers clear.
+	/// </summary>
+	private void RequestHistory(int _getType, int _typeCnt, string _successMethod, string _failMethod)
+	{
 		this.m_lockButton = true;
-		this.m_isCalledTournamentAPI = true;
+		if (_getType == GET_TYPE_TOURNAMENT)
+		{
+			// Set before the access so that CallDetailAPI sees it when it runs as the handler.
+			this.m_isCalledTournamentAPI = true;
+		}
 		APIAccessParameter aPIAccessParameter = new APIAccessParameter();
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
-		dictionary.Add("typeCnt", this.m_CurrentTypeCnt);
-		dictionary.Add("getType", 1);
+		dictionary.Add("typeCnt", _typeCnt);
+		dictionary.Add("getType", _getType);
 		dictionary.Add("segmentId", this.m_CurrentSegmentID);
 		aPIAccessParameter.m_parameterDictionary = dictionary;
-		// Handlers are named by string, so these strings must match the method names below.
-		APIAgent.Instance.Access(APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY, this, "GetTournamentHistorySuccess", "GetTournamentHistoryFail", aPIAccessParameter, false);
+		// Handlers are named by string, so callers must pass exact method names of this class.
+		APIAgent.Instance.Access(APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY, this, _successMethod, _failMethod, aPIAccessParameter, false);
 	}
 
 	private void GetTournamentHistorySuccess()
@@ -182,26 +218,32 @@
 		// The response is not passed in; it is read back from ChampionshipDataManager under the
 		// HISTORY key.
 		this.m_historyInfo = Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipHistoryInfo>(APIAccessForChampionship.ManagementKey.HISTORY, null);
+		// The counter is recorded even when the read-back is null; MovePage also checks that a
+		// history is held before it skips the request.
+		if (!this.m_HasDataMap.ContainsKey(this.m_RequestTypeCnt))
+		{
+			this.m_HasDataMap.Add(this.m_RequestTypeCnt, true);
+		}
+		this.ShowTournament(this.m_RequestTypeCnt);
+	}
+
+	/// <summary>
+	/// Makes the given counter the shown one and draws its page from m_historyInfo. This is the only
+	/// place where paging moves m_CurrentTypeCnt.
+	/// </summary>
+	private void ShowTournament(int _typeCnt)
+	{
+		// The counter moves first because the buttons and the rows are both built from it.
+		this.m_CurrentTypeCnt = _typeCnt;
 		// Paging is now enabled within bounds: with a start counter of 5, next is disabled at 5
 		// and previous at 1.
 		this.SetButton(false);
-		// The counter is recorded even when the read-back is null, so later paging to it skips the
-		// request.
-		if (!this.m_HasDataMap.ContainsKey(this.m_CurrentTypeCnt))
-		{
-			this.m_HasDataMap.Add(this.m_CurrentTypeCnt, true);
-		}
 		if (this.m_historyInfo == null)
 		{
 			this.SetActiveNoHistory(true);
 			return;
 		}
-		if (this.m_CurrentTypeCnt < 0)
-		{
-			this.SetActiveNoHistory(true);
-			return;
-		}
-		this.UpdateHistData(this.m_historyInfo.GetTournamentData(this.m_CurrentTypeCnt));
+		this.UpdateHistData(this.m_historyInfo.GetTournamentData(_typeCnt));
 	}
 
 	private void UpdateHistData(List<ChampionshipTournamentHistoryInfo> _infoList)
@@ -274,6 +316,13 @@
 	{
 		// The lock is cleared first because Hide returns early while it is set.
 		this.m_lockButton = false;
+		if (this.m_RequestTypeCnt != this.m_CurrentTypeCnt)
+		{
+			// A page failed to load. The counter, list and buttons still belong to the page on
+			// screen, so the window stays open and another tap sends the request again.
+			return;
+		}
+		// The opening request failed, so there is nothing to show.
 		this.Hide();
 	}
 
@@ -292,34 +341,13 @@
 	/// </summary>
 	private void CallDetailAPI()
 	{
-		this.m_lockButton = true;
-		bool flag = true;
 		this.m_historyInfo = Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipHistoryInfo>(APIAccessForChampionship.ManagementKey.HISTORY, null);
-		if (this.m_historyInfo == null)
-		{
-			flag = false;
-		}
-		if (!this.m_isCalledTournamentAPI && !flag)
-		{
-			APIAccessParameter aPIAccessParameter = new APIAccessParameter();
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("typeCnt", this.m_CurrentTypeCnt);
-			dictionary.Add("getType", 1);
-			dictionary.Add("segmentId", this.m_CurrentSegmentID);
-			aPIAccessParameter.m_parameterDictionary = dictionary;
-			APIAgent.Instance.Access(APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY, this, "CallDetailAPI", "GetDetailHistoryFail", aPIAccessParameter, false);
-			this.m_isCalledTournamentAPI = true;
-		}
-		else
-		{
-			APIAccessParameter aPIAccessParameter2 = new APIAccessParameter();
-			Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-			dictionary2.Add("typeCnt", this.m_CurrentTypeCnt);
-			dictionary2.Add("getType", 2);
-			dictionary2.Add("segmentId", this.m_CurrentSegmentID);
-			aPIAccessParameter2.m_parameterDictionary = dictionary2;
-			APIAgent.Instance.Access(APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY, this, "GetDetailHistorySuccess", "GetDetailHistoryFail", aPIAccessParameter2, false);
-		}
+		if (this.m_historyInfo == null && !this.m_isCalledTournamentAPI)
+		{
+			this.RequestHistory(GET_TYPE_TOURNAMENT, this.m_CurrentTypeCnt, "CallDetailAPI", "GetDetailHistoryFail");
+			return;
+		}
+		this.RequestHistory(GET_TYPE_DETAIL, this.m_CurrentTypeCnt, "GetDetailHistorySuccess", "GetDetailHistoryFail");
 	}
 
 	private void GetDetailHistorySuccess()
@@ -400,48 +428,43 @@
 
 	public void OnTapNextMonth()
 	{
+		this.MovePage(1);
+	}
+
+	public void OnTapPreMonth()
+	{
+		this.MovePage(-1);
+	}
+
+	/// <summary>
+	/// Pages by the given offset from the shown counter. The shown counter itself does not move until
+	/// the target page is drawn.
+	/// </summary>
+	private void MovePage(int _offset)
+	{
 		if (this.m_lockButton)
 		{
 			return;
 		}
-		// The counter moves first; if it already succeeded once, the list is rebuilt from
-		// m_historyInfo with no request, else a fresh getType 1 request runs.
-		this.m_CurrentTypeCnt++;
-		if (this.m_HasDataMap.ContainsKey(this.m_CurrentTypeCnt) && this.m_historyInfo != null)
-		{
-			List<ChampionshipTournamentHistoryInfo> tournamentData = this.m_historyInfo.GetTournamentData(this.m_CurrentTypeCnt);
-			this.SetButton(false);
-			this.UpdateHistData(tournamentData);
-			return;
-		}
-		this.CallTournamentAPI(false);
-	}
-
-	public void OnTapPreMonth()
-	{
+		int typeCnt = this.m_CurrentTypeCnt + _offset;
+		// If the target already succeeded once, the list is rebuilt from m_historyInfo with no
+		// request, else a fresh getType 1 request runs.
+		if (this.m_HasDataMap.ContainsKey(typeCnt) && this.m_historyInfo != null)
+		{
+			this.ShowTournament(typeCnt);
+			return;
+		}
+		this.CallTournamentAPI(typeCnt);
+	}
+
+	public override void Hide()
+	{
+		// Hide is ignored while a request is pending; the failure handlers clear the lock before
+		// calling it, and a failed paging request does not call it at all.
 		if (this.m_lockButton)
 		{
 			return;
 		}
-		this.m_CurrentTypeCnt--;
-		if (this.m_HasDataMap.ContainsKey(this.m_CurrentTypeCnt) && this.m_historyInfo != null)
-		{
-			List<ChampionshipTournamentHistoryInfo> tournamentData = this.m_historyInfo.GetTournamentData(this.m_CurrentTypeCnt);
-			this.SetButton(false);
-			this.UpdateHistData(tournamentData);
-			return;
-		}
-		this.CallTournamentAPI(false);
-	}
-
-	public override void Hide()
-	{
-		// Hide is ignored while a request is pending; both failure handlers clear the lock before
-		// calling it.
-		if (this.m_lockButton)
-		{
-			return;
-		}
 		base.Hide();
 	}
 }
